The item grid always builds a fixed number of rows below the top one, so a grid with a taller viewport shows blank space where its last rows belong. Let each grid set that depth in the inspector, and keep existing grids exactly as they are.

The culling pass works from topMaxVisibleRow and keeps a window from one row above it to four rows below. Both numbers are literals, and they appear twice: once in the test that culls slots and once in the loop that builds missing rows. With topMaxVisibleRow at 0 the loop runs from -1 to 4, row -1 is skipped as outside the storage, and rows 0 to 4 get built. A viewport tall enough for six rows therefore has nothing at row 5, even if the storage has items there. Grids clearly differ in size: one caller asks for a fake grid of 6 by 6, another for 8 by 1.

I want the lower reach to be a serialized field beside the other layout settings, defaulting to 4. Unity uses the initializer when a saved prefab has no value for a field, so existing grids keep their window. Measuring the viewport would be more automatic, but it would alter how many slots every existing screen builds, and it needs a dependable viewport rect, which is probably not the same on every screen. The single row above stays fixed, because it covers a row that is only partly scrolled out, and setting it to zero would only open a gap at the top.

The cull test and the build loop have to agree, otherwise a row could be culled and rebuilt in the same pass. I compute the first and last row once and use them in both. With topMaxVisibleRow at 3 and the default, the window is rows 2 to 7, as today. With the field at 5 it is rows 2 to 8, and at topMaxVisibleRow 0 it is rows 0 to 5, which fills the missing sixth row. Rows past the end of the storage are still skipped by the existing check, so a generous value does no harm on a short storage. A negative value could empty the window, so the inspector should stop at zero.

A test should pin down the default window at rows 0 and 3, the wider window with the field at 5, and a storage shorter than the window. The comment that promises six rows in all stops being true and needs rewording.

@@ -19,6 +19,13 @@
         private RectTransform _slotsRoot = default!;
         [SerializeField]
         private string _emptySlotTooltipTag = default!;
+        /// <summary>
+        /// How many rows below the top visible row are kept built. Raise it for grids whose
+        /// viewport is taller than five rows.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int _rowsBuiltBelowTop = 4;
 
         private ItemStorage _storage = default!;
 
@@ -129,18 +136,20 @@
                 topMaxVisibleRow++;
 
             _slotsToReuse.Clear();
+            // The row above topMaxVisibleRow can still be partly on screen, so it is always kept.
+            // With four rows below, a topMaxVisibleRow of 3 keeps rows 2 to 7.
+            int firstBuiltRow = topMaxVisibleRow - 1;
+            int lastBuiltRow = topMaxVisibleRow + _rowsBuiltBelowTop;
             for(int i = _slots.Count - 1; i >= 0; i--) {
                 var slot = _slots[i];
                 var pos = slot.CellPos;
-                // Keeps the rows from one above to four below that row, six rows in all; in the
-                // example, rows 2 to 7 stay.
-                if(pos.Y > topMaxVisibleRow + 4 || pos.Y < topMaxVisibleRow - 1) {
+                if(pos.Y > lastBuiltRow || pos.Y < firstBuiltRow) {
                     _slotsExist[pos.Y] = false;
                     _slotsToReuse.Add(_slots[i]);
                 }
             }
 
-            for(int y = topMaxVisibleRow - 1; y <= topMaxVisibleRow + 4; y++) {
+            for(int y = firstBuiltRow; y <= lastBuiltRow; y++) {
                 // Rows outside the storage are skipped, so fewer rows are built near the top or
                 // bottom.
                 if(y < 0 || y >= _slotsExist.Count || y >= _storage.Height)
